Separators in our context menus are placed wrongly once some items are hidden. A separator disappears when the item directly above it is hidden, even though others in that group are still shown, and one is left dangling at the bottom when everything below it is hidden. A separator should appear exactly once between groups that still show something, counting visible elements that are not validated menu items. Items should also change together once every check has finished, so a check that throws leaves the previous visibility alone. The true/false result and the exceptions must stay the same.

The trouble sits in IsAnyMenuItemValidAsync, which tries to do three jobs in one pass over Items: ask each BaseMenuItem whether it is valid, set its visibility, and decide what each Separator should look like. The first two can be done going forward one item at a time. The third cannot, because whether a separator is useful depends on what is visible both above and below it.

What the present loop has to go on is a single flag, previousItemWasValidMenuItem. It is reset to false for every element and set to true only when a BaseMenuItem turns out valid. When the loop reaches a separator, it shows it if that flag is true and collapses it otherwise. So the flag answers a question about the one element directly above, while the reader of the menu cares about the whole group above.

Take a menu of A, B, a separator and C, where A and C are valid and B is not. Under the present code A sets the flag, B clears it, and the separator sees false and collapses. The user gets A and C run together although they belong to different groups. With the approach I have in mind, A is visible, so the separator is remembered as a candidate; B is collapsed and changes nothing; C is visible, and the separator is shown between them.

The opposite mistake happens at the lower end. With A valid, then a separator, then C invalid, the flag is true at the separator, so it is shown at once. C is then collapsed, and nothing goes back to correct the separator, so the menu ends in a stray line. In the new arrangement the separator is collapsed when it is met and only made visible when a visible element follows. None does here, so it stays collapsed.

There is a second weakness in the same loop. Visibility is assigned right after each await, so the menu is changed piecemeal while later checks are still pending. If the third check throws, the first two items already reflect the new selection while the rest keep their old state. The present comment even says so: later items keep whatever visibility they had before. That is an odd state to leave a menu in, and it comes from the same mixing of asking and applying.

So I split the work. The loop only asks, storing each answer in a dictionary keyed by BaseMenuItem and counting the valid ones as it does today. After the loop, the stored answers are applied and the separators are arranged. Neither of those steps awaits anything, so the whole visible change happens in one synchronous stretch. Keying by the item is safe because WPF elements compare by reference, and an element has only one place in a menu.

I considered keeping the single pass and repairing it with a better flag, say one that remembers any visible item since the last separator. That would fix the A, B case but not the dangling one, which needs knowledge of what comes later. Remembering a pending separator inside the awaiting loop would handle both, yet it would still leave the partly updated menu after an exception. Separating the phases solves both problems with simpler code in each.

Validating all items in parallel would also be possible once the answers are collected first, but I don't want it. The checks run strictly one after another now, and functions probably rely on that in places, for instance when they share data access. The order and the one-at-a-time awaiting stay exactly as they are. For the same reason an exception still stops the loop at the item that raised it and reaches the caller untouched; the try block only stopped a timer and rethrew, so dropping it changes nothing about the exception that arrives.

The arranging step needs only two pieces of state: whether anything visible has been seen above, and which separator is waiting. Leading separators are never remembered, because nothing visible precedes them. When several separators fall into one gap, for example because a whole group between them is hidden, only the first is kept. So A, separator, hidden B, separator, C gives one line between A and C. The present loop happens to show the first separator there too and collapse the second, so that case keeps its result.

Elements that are neither Separator nor BaseMenuItem deserve a thought. The present loop never touches their visibility, but they do clear the flag, so a separator straight after one is always collapsed. Since they are on screen, I let them count as content when their Visibility is Visible. A plain visible element, a separator and a valid item now show the line between them. They still don't count toward validCount, so the method's answer continues to mean that at least one validated item is valid. Widening that would change when a caller decides to open the menu, which is a different question.

The stopwatches, the running index and the captionTitle local go away with the rewrite. They are filled in and never read, and they would only obscure a loop whose purpose is now to gather answers. With them gone, the System.Diagnostics import has no use left in this code. The one thing worth a glance is the caption getter, which is no longer read at this point; it is probably a plain property with no side effect, but that should be checked.

Nothing in the surface that others depend on moves. BaseFunction keeps a BaseMenu in its cm property and takes one in its constructor, and neither is affected. IsAnyMenuItemValidAsync keeps its protected signature and its result, so derived menus that call it go on working. The comments do need care: the one in PrepForPopupAsync speaks of hiding the separators, and the summary above the validation method describes toggling them during the iteration. Both would mislead afterwards, so they have to describe the two steps instead.

One subtle difference is that an item's check can no longer observe the fresh visibility of the items above it, because nothing is applied until the end. A check that looked at its neighbours in that way would be fragile, and I expect none does, but it is worth confirming. Two overlapping preparations of the same menu are another matter: the one that finishes last still wins, as its assignments do now. Deciding what a superseded call should return would alter the contract, so I leave that alone.

Tests should pin the layouts rather than the mechanics. I would cover a hidden item at the end of a group, a hidden last group, a leading separator, a fully hidden middle group, and a plain element above a separator, each checked for the exact visibility of every separator. A further case should have an earlier item change its answer while a later one throws, and assert that the exception surfaces and the earlier item keeps its former visibility. Finally, a menu in which every check returns false should give false with all separators collapsed, unless visible plain elements stand on both sides of one. These tests need an STA thread and the CustomContextMenu style, probably through a small derived menu.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -23,6 +22,9 @@
     /// the user’s selection, hides irrelevant items in real time, and applies
     /// custom styling such as background color, borders, and font colors to align
     /// with the overall design system.
+    ///
+    /// Items are all validated first and then shown or hidden together, with separators
+    /// kept only between groups that still have something visible.
     /// </summary>
     /// <remarks>
     /// Derived from the ContextMenu class to retain native behavior and styling compatibility.
@@ -69,7 +71,8 @@
             // its menu while IsValidAsync runs.
             Selected_Objs = selection;
 
-            // Hide the separators and show the menu items that are valid in the current context.
+            // Show the menu items that are valid in the current context, and the separators that
+            // still divide two visible groups.
             if (Items == null || Items.Count == 0) { return false; }
             // Returns false when no item is valid, which lets the caller skip showing an empty
             // menu.
@@ -78,69 +81,86 @@
 
         /// <summary>
         /// Checks each submenu item for validity under the current selection state.
-        /// Iterates all items, toggling visibility for separators and invoking async
-        /// validation logic for menu items.
+        /// Every menu item is asked first, one after the other. Only when all of them have
+        /// answered are items and separators shown or hidden, so an exception from an item
+        /// leaves the visibility from before the call in place.
         /// </summary>
         /// <returns>True if at least one item is valid; otherwise false.</returns>
         protected async Task<bool> IsAnyMenuItemValidAsync()
         {
             int validCount = 0;
-            bool previousItemWasValidMenuItem = false;
+            // The answers are collected here and applied after the loop, so a slow or failing
+            // check never leaves the menu half updated.
+            var validity = new Dictionary<BaseMenuItem, bool>();
             
-            int itemIndex = 0;
-            var totalStopwatch = System.Diagnostics.Stopwatch.StartNew();
-
             // Items are checked one at a time in order, and each IsValidAsync is awaited before
             // the next one starts.
+            foreach (UIElement item in Items)
+            {
+                if (item is BaseMenuItem)
+                {
+                    var menuItem = (BaseMenuItem)item;
+                    
+                    // An exception from any item stops the loop and propagates. No visibility has
+                    // been assigned at that point.
+                    bool isValid = await menuItem.IsValidAsync();
+                    
+                    validity[menuItem] = isValid;
+                    if (isValid) 
+                    { 
+                        validCount++;
+                    }
+                }
+            }
+
+            // Nothing is awaited from here on, so the menu changes in one step.
+            foreach (KeyValuePair<BaseMenuItem, bool> result in validity)
+            {
+                result.Key.Visibility = result.Value ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            ArrangeSeparators();
+
+            return (validCount > 0);
+        }
+
+        /// <summary>
+        /// Shows one separator between neighbouring groups that have something visible in
+        /// them and collapses all the others.
+        /// Must run after the visibility of the other items has been settled.
+        /// </summary>
+        private void ArrangeSeparators()
+        {
+            // Waits for a visible item further down, and stays collapsed if none follows.
+            Separator pendingSeparator = null;
+            bool anyVisibleAbove = false;
+
             foreach (UIElement item in Items)
             {
                 if (item is Separator)
                 {
                     var separator = (Separator)item;
+                    separator.Visibility = Visibility.Collapsed;
 
-                    // A separator shows only when the item directly before it was a visible menu
-                    // item. Leading separators and separators after hidden items collapse.
-                    separator.Visibility = previousItemWasValidMenuItem ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                // Resetting the flag here means a separator also counts as not valid, so two
-                // separators in a row never both show.
-                previousItemWasValidMenuItem = false; // If it's not a separator, we need to check if it's a valid menu item.
-
-                if (item is BaseMenuItem)
-                {
-                    var menuItem = (BaseMenuItem)item;
-                    var captionTitle = menuItem.function?.caption;
-                    
-                    var itemStopwatch = Stopwatch.StartNew();
-                    var currentIndex = itemIndex++;
-                    
-                    bool isValid;
-                    try
+                    // Only the first separator after a visible item is a candidate, so a hidden
+                    // group never leaves two separators in a row.
+                    if (anyVisibleAbove && pendingSeparator == null)
                     {
-                        isValid = await menuItem.IsValidAsync();
-                        itemStopwatch.Stop();
-                    }
-                    catch (Exception)
-                    {
-                        itemStopwatch.Stop();
-                        // An exception from any item stops the loop and propagates. Later items
-                        // keep whatever visibility they had before.
-                        throw;
-                    }
-
-                    menuItem.Visibility = isValid ? Visibility.Visible : Visibility.Collapsed;
-                    if (isValid) 
-                    { 
-                        validCount++;
-                        previousItemWasValidMenuItem = true;
+                        pendingSeparator = separator;
                     }
                 }
+                else if (item.Visibility == Visibility.Visible)
+                {
+                    // Elements that are not a BaseMenuItem are never validated, but they count
+                    // as content here while they are visible.
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visibility = Visibility.Visible;
+                        pendingSeparator = null;
+                    }
+                    anyVisibleAbove = true;
+                }
             }
-
-            totalStopwatch.Stop();
-
-            return (validCount > 0);
         }
 
         /// <summary>
